A piercing bullet never stops on its own. It damages every masked object in its path and ends only when its lifespan runs out or something calls SelfDestruction. That makes piercing all-or-nothing: we cannot have a shot that goes through two or three enemies and then stops. We want a per-bullet option for how many objects a piercing bullet may damage before it ends, exactly as a normal hit ends it, with debris and a flash. Callers should also be able to ask how many hits are left. Bullets configured as they are today must behave exactly as before.

In OnTriggerEnter, a masked hit does two things. It damages the object through Hitpoints.GotHit if the object is not on layer 0 and is not already in osutut. It then ends the bullet only when piercing is false. A piercing bullet has no second branch, so it keeps going and damages each new object it enters. The only ways it ends are WearOff, which blinks for dyingTime and then calls Destroy, and SelfDestruction, which the movement code calls once the lifespan is gone. With a negative lifespan, a piercing bullet never ends on its own at all. That is the gap: piercing has no middle setting between "stops at the first target" and "passes through everything".

I want a public integer, pierceLimit, that a designer sets next to piercing in the inspector, or that the scene setup code sets the same way it sets lifespan and mask today. It counts how many objects a piercing bullet may damage before it stops. The default is 0. Zero or less means no limit, so every bullet that exists now keeps the behaviour it has. That default matters because the scene setup code adds this component to objects and sets only a few fields. No caller has to learn about the new field unless it wants it.

The counter has to be per-shot state. The header comment stresses that the bullet is deactivated rather than destroyed, and that OnEnable resets every per-shot field. So a private piercesLeft gets set from pierceLimit in OnEnable, beside the didHit and lifespanStatus resets. Without that reset, a pooled bullet would come back with a used-up counter from its last flight and stop at its first target. I also extend the file's opening comment so it mentions the limit, since that comment describes how a bullet's life can end.

The main question is what counts as one pierce. I count only hits that actually call GotHit. That means a masked object not on layer 0 that has not yet been recorded in osutut. Layer 0 objects take no damage today, and the existing comment says they only stop non-piercing bullets. If they used up the limit, a piercing shot fired along a wall could end without hurting anything, which is not what a pierce count means to a designer. Objects already in osutut are not counted again either, because they take no damage on re-entry. Objects disabled through the hitBullets branch never reach GotHit in that branch, so they do not count. The rule is therefore "damaging hits", and I track it with a local damaged flag set right after the GotHit call.

Unforgiving bullets deserve a remark. They never add to osutut, so a piercing unforgiving bullet damages the same object each time it re-enters it. Under my rule, each of those re-entries also uses up the limit. I think that is consistent: the limit caps how much damage a shot can hand out, and an unforgiving shot that hits one enemy three times has dealt three hits. The comment above the unforgiving check now says this, so it stays accurate.

When the counter runs out, the bullet should end the way a normal hit ends it: set didHit to true, then call Destroy. That way debris spawns even when alwaysDebris is off, which matches how a non-piercing bullet looks when it stops in a target. Destroy already handles the flash and the deactivation, and OnDisable cancels the pending WearOff invoke. The shared didHit also keeps SelfDestruction from running Destroy a second time if the movement code calls it afterwards.

I put the count-and-check in a small private helper, UsePierce, placed after OnDisable. It returns false when there is no limit, and otherwise decrements piercesLeft and reports whether it has reached zero. OnTriggerEnter then gets an else-if after the existing non-piercing branch: if the bullet pierces, the hit damaged something, and UsePierce says the limit is used up, it ends. The non-piercing branch stays exactly as it is. I considered folding the limit into that branch by treating a non-piercing bullet as having a limit of one. I rejected that because a non-piercing bullet also stops on layer 0 objects that it does not damage, and tying its behaviour to the counter would change that.

For callers I add two public queries next to isLifespanLeft, in the same lower-camel style. hasPierceLimit returns true only when the bullet is piercing and pierceLimit is above zero. getPiercesLeft returns the remaining count, or -1 when there is no limit, so "no limit" cannot be confused with "none left". The movement code probably has no use for these today. Tests and effects that want to react to a nearly spent shot can read them without reaching into private state.

Take an example. A bullet has piercing true, pierceLimit 2, and a mask that includes the enemy layer, and it flies through enemies A, B and C in a row. Today A, B and C each take thisHitDamage, all three go into osutut, and the bullet carries on until WearOff fires after lifespan. With the change, piercesLeft starts at 2. A is damaged and the count drops to 1. B is damaged and the count drops to 0, so didHit becomes true and Destroy spawns debris, flashes and deactivates the bullet. C is never touched.

A second example: the same bullet first crosses a layer-0 object that is in the mask. Today a piercing bullet passes through it without damage, and with the change it still does. damaged stays false, UsePierce is never called, and piercesLeft stays 2, so the following two enemies still get their hits. A bullet with pierceLimit 0 goes through the same sequence exactly as today. hasPierceLimit is false, UsePierce returns false, and only the lifespan ends it.

There are some edge cases. If pierceLimit is changed while a bullet is in flight, piercesLeft keeps the value it got in OnEnable until the next activation. Dropping the limit to zero mid-flight does remove it at once, because hasPierceLimit reads the field live. I accept that. It mirrors how damage is copied into thisHitDamage only at OnEnable. A non-piercing bullet with a pierceLimit set ignores it, and hasPierceLimit reports false for it. A pierceLimit of 1 gives a bullet that stops at its first damaged target but still passes through layer-0 objects, which is a useful combination and falls out of the rule for free.

Nothing else in the class needs to change. WearOff, isLifespanLeft and SelfDestruction keep their meaning. The didHit summary ("set only when the bullet ends by striking something") stays true, since running out of pierces is a strike. The existing lifespan and blinker assertions in the combat tests are not affected because lifespan handling is untouched.

A test should pin down several things. With pierceLimit 0, a piercing bullet stays active after several damaging triggers and getPiercesLeft returns -1. With pierceLimit 2, getPiercesLeft goes from 2 to 1 after the first damaging trigger, and the bullet is inactive after the second. A layer-0 masked trigger leaves the count unchanged. Re-entering an already recorded object does not lower the count, while an unforgiving bullet's re-entry does. Re-enabling a spent bullet restores getPiercesLeft to pierceLimit.

Those cases cover the reset in OnEnable, the damaged-only counting rule and the unchanged default, which are the three places where a mistake would be easy to make and hard to notice in play.

@@ -3,7 +3,8 @@
  * OnTriggerEnter damages objects on masked layers, and a hit or WearOff ends in Destroy, which
  * spawns debris and a flash and then deactivates the object. Because the object is deactivated and
  * not destroyed, it can be enabled again, so OnEnable resets every per-shot field and OnDisable
- * cancels any pending timer.
+ * cancels any pending timer. A piercing bullet may be given a pierce limit; it then ends like an
+ * ordinary hit, with debris, once it has damaged that many objects.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     private bool didHit = false;
     public Blinky blinker;
     public bool piercing = false;
+    /// <summary>
+    /// How many objects a piercing bullet may damage before it stops as if it had hit. Zero or
+    /// less means no limit: a piercing bullet passes through everything and ends only on expiry or
+    /// SelfDestruction. Objects on layer 0 take no damage and do not use up the limit. Has no
+    /// effect on a bullet that is not piercing, since that one stops at its first masked hit.
+    /// </summary>
+    public int pierceLimit = 0;
+    /// <summary>
+    /// Damaging hits this shot may still make before the pierce limit ends it. Reset in OnEnable.
+    /// </summary>
+    private int piercesLeft = 0;
     public bool unforgiving = false;
     public bool hitBullets = false;
     private int thisHitDamage = 1;
@@ -61,6 +73,7 @@
         }
         didHit = false;
         lifespanStatus = true;
+        piercesLeft = pierceLimit;
 
         // A negative lifespan never expires; the bullet then ends only on a hit or
         // SelfDestruction.
@@ -85,6 +98,26 @@
         return lifespanStatus;
     }
 
+    /// <summary>
+    /// Whether this shot is piercing and ends after a set number of damaging hits.
+    /// </summary>
+    public bool hasPierceLimit()
+    {
+        return piercing && pierceLimit > 0;
+    }
+
+    /// <summary>
+    /// Damaging hits left before the pierce limit ends the shot, or -1 when there is no limit.
+    /// </summary>
+    public int getPiercesLeft()
+    {
+        if (!hasPierceLimit())
+        {
+            return -1;
+        }
+        return piercesLeft;
+    }
+
     void WearOff() // meant for enemy guns
     {
         // The bullet starts blinking and gets dyingTime seconds (0.82) before Destroy.
@@ -115,6 +148,20 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Counts one damaging hit against the pierce limit. Returns true when the limit is used up and
+    /// the shot should end; always false when there is no limit.
+    /// </summary>
+    private bool UsePierce()
+    {
+        if (!hasPierceLimit())
+        {
+            return false;
+        }
+        piercesLeft--;
+        return piercesLeft <= 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // A layer-13 object ends a layer-11 bullet at once, with no damage and no didHit.
@@ -138,13 +185,15 @@
         {
             // Layer 0 objects take no damage but still stop a non-piercing bullet; any other
             // masked object must carry Hitpoints.
+            bool damaged = false;
             if (other.gameObject.layer != 0 && !osutut.Contains(other.gameObject))
             {
                 other.gameObject.GetComponent<Hitpoints>().GotHit(thisHitDamage, "Bullet");
+                damaged = true;
             }
 
             // Unforgiving bullets record nothing, so a piercing one damages an object each time it
-            // re-enters it.
+            // re-enters it, and each such hit uses up the pierce limit.
             if (!unforgiving)
             {
                 osutut.Add(other.gameObject);
@@ -155,6 +204,12 @@
                 didHit = true;
                 Destroy();
             }
+            else if (damaged && UsePierce())
+            {
+                // The pierce limit is spent; end the shot the same way an ordinary hit does.
+                didHit = true;
+                Destroy();
+            }
         }
     }
 }
